A marker source stores a fixed value and a field reference side by side for its text, icon colour, font size and area background colour, but nothing on the row says which one applies to a given record. Every consumer has to work that out for itself and remember that 0 means no field is set. Let the row answer this for one record, given a way to read that record's field values. The field's value wins; the fixed value applies when no field is set, the value is empty, or a font size is not a positive whole number. The stored columns must stay as they are.

The row keeps each of these settings twice. There is iconColor beside iconColorFieldId, fontSize beside fontSizeFieldId and areaBackgroundColor beside backgroundColorFieldId, all as plain auto-properties. The comment above iconColor says outright that both are stored and that the class does not choose between them. So whoever draws a marker has to make that choice, and the row gives no help beyond the two raw values.

The choice has a trap in it. The FieldId columns are Int64, not nullable, and the comment above EcmClientMaskId notes that they are written as 0 when unset. A consumer that checks for null, or simply looks up whatever id it finds, ends up asking for field 0. That rule belongs to how this row is stored, so the row is the right place to apply it once.

I want four methods, one each for text, icon colour, font size and background colour. Each takes a Func<Int64, String> that returns the current record's value for a field id. The row has no access to records and should not gain any, so a delegate keeps it a plain row while still letting it decide. Passing in an already fetched value would be simpler to declare, but the caller would then have to handle the 0 case before fetching, which is the very thing I want to take off its hands.

Methods rather than computed properties is a deliberate choice. sqlite-net builds its columns from properties, so a method cannot turn into a column by accident, and the table keeps the shape it has. None of the existing properties changes its type, name or accessors either, so code that reads iconColor or fontSize directly gets what it gets now.

The three string cases share one private static helper. It returns the fixed value at once when the id is 0, without calling the delegate; otherwise it asks for the value and falls back if that is null or empty. Take iconColor "#333333", iconColorFieldId 42 and a record whose field 42 holds "#ff0000". Today the row offers only the string and the number 42; ResolveIconColor gives "#ff0000". With an empty field 42, or with iconColorFieldId at 0, it gives "#333333". For text the fixed side is defaultText, which does the same duty when the record has nothing to show.

Font size needs a little more, because the field yields a string and the fixed side is an Int32. I pass null as the helper's fallback and parse the result, which covers the unset and empty cases since Int32.TryParse returns false for null. With fontSize 12 and fontSizeFieldId 7, a field value of "18" gives 18, while "large", "18px", "0" and "-4" all give 12. Throwing on bad record data would be worse, since one odd record could stop a whole set of markers from being drawn. A value such as "14.0" also falls back, which I accept because the fixed column holds whole numbers only.

I limit this to the four pairs where both halves plainly mean the same thing. Other columns may be related too, but guessing at their meaning would put a wrong rule in a place people trust. For that reason the comment about pairs has to change with care: it can no longer claim that the class never chooses, yet it should promise a choice only for pairs that have such a method.

The provider creates this class with its parameterless constructor and also hands out its type; neither is affected, as I add no constructor. One limit is worth knowing: the methods live on the SQLite row and not on EcmClientMarkerSourceDao, so code holding a reference of the base type will probably need a cast to reach them. Moving them up would involve the shared base and any other implementations, which I would treat as a separate decision.

A test should pin down, for each method, a set field with a value, a set field with an empty value, and an id of 0. In the last case it should pass a delegate that throws, to prove that the lookup is never attempted. For font size I would add the non-numeric, zero and negative values. It is also worth comparing the table's column list with the known one, so that the stored shape is held by a check and not just by my reading of how the mapping works.

@@ -34,15 +34,30 @@
         public override Int64 widthFieldId { get; set; }
         public override Int64 heightFieldId { get; set; }
         public override Int64 textFieldId { get; set; }
+        /// <summary>
+        /// The text for one record: its value in textFieldId, or defaultText if there is none.
+        /// </summary>
+        public String ResolveText(Func<Int64, String> getFieldValue)
+        {
+            return FieldValueOr(textFieldId, getFieldValue, defaultText);
+        }
         public override String iconCss { get; set; }
         public override Int64 iconFieldId { get; set; }
         /// <summary>
         /// Several values come as a pair of a fixed value and a FieldId value, such as iconColor
-        /// and iconColorFieldId, or fontSize and fontSizeFieldId. Both are stored, and this class
-        /// does not choose between them.
+        /// and iconColorFieldId, or fontSize and fontSizeFieldId. Both are stored. For the pairs
+        /// that have a Resolve method, that method chooses between them for one record.
         /// </summary>
         public override String iconColor { get; set; }
         public override Int64 iconColorFieldId { get; set; }
+        /// <summary>
+        /// The icon colour for one record: its value in iconColorFieldId, or iconColor if there
+        /// is none.
+        /// </summary>
+        public String ResolveIconColor(Func<Int64, String> getFieldValue)
+        {
+            return FieldValueOr(iconColorFieldId, getFieldValue, iconColor);
+        }
         public override String iconPosition { get; set; }
         public override Boolean allowCreate { get; set; }
         public override Boolean allowMove { get; set; }
@@ -61,9 +76,27 @@
         public override Int32 iconSize { get; set; }
         public override Int32 fontSize { get; set; }
         public override Int64 fontSizeFieldId { get; set; }
+        /// <summary>
+        /// The font size for one record: its value in fontSizeFieldId, or fontSize if that is
+        /// not a positive whole number.
+        /// </summary>
+        public Int32 ResolveFontSize(Func<Int64, String> getFieldValue)
+        {
+            Int32 size;
+            String value = FieldValueOr(fontSizeFieldId, getFieldValue, null);
+            return Int32.TryParse(value, out size) && size > 0 ? size : fontSize;
+        }
         public override String areaSizeType { get; set; }
         public override String areaBackgroundColor { get; set; }
         public override Int64 backgroundColorFieldId { get; set; }
+        /// <summary>
+        /// The area background colour for one record: its value in backgroundColorFieldId, or
+        /// areaBackgroundColor if there is none.
+        /// </summary>
+        public String ResolveBackgroundColor(Func<Int64, String> getFieldValue)
+        {
+            return FieldValueOr(backgroundColorFieldId, getFieldValue, areaBackgroundColor);
+        }
         public override Int64 pageFieldId { get; set; }
         public override Boolean allowResize { get; set; }
         public override Boolean showCreateMask { get; set; }
@@ -74,5 +107,17 @@
         /// written as 0 when unset.
         /// </summary>
         public override Int64 EcmClientMaskId { get; set; }
+        /// <summary>
+        /// A FieldId of 0 means unset, so getFieldValue is only called for other ids.
+        /// </summary>
+        private static String FieldValueOr(Int64 fieldId, Func<Int64, String> getFieldValue, String fixedValue)
+        {
+            if (fieldId == 0)
+            {
+                return fixedValue;
+            }
+            String value = getFieldValue(fieldId);
+            return String.IsNullOrEmpty(value) ? fixedValue : value;
+        }
     }
 }
